Only one story guide can be handled at a time. If a second guide is requested while the story-guide window is still open, the entry on screen is silently replaced by the new one. If the new key has no match, the current entry becomes null while the window stays open. In both cases the first guide is lost. Requests that arrive while a guide is showing should wait their turn and open in order once the current one ends. Repeated requests for a guide that is already showing or waiting should be ignored. Callers should be able to ask whether a guide is on screen, how many are waiting, and drop the waiting ones.

Today `ShowStoryGuideWindow` looks up the entry whose `mKey` equals the enum member name. It assigns the result straight to `mCurrentStoryGuide` and, if that is not null, calls `ShowWindow("PSG_StoryGuide", true)`. The manager has no idea whether the window is already open. `StoryGuideEnd` only hides the window, and nothing records that a guide is in progress. The panel reads whatever `GetCurrentStoryGuide` returns, so the manager's one field is the only thing that says what should be on screen.

That causes a real gap. Guides are fired from game logic; one caller triggers `Common.StoryGuideKey.ji_cheng` from inventory code. Two triggers can land close together. When the second arrives while the first window is up, the first entry is overwritten, and `ShowWindow(..., true)` is called again on an already open window. What the panel then shows depends on whether it rebinds on a repeated open, which is probably not guaranteed. Worse, a second request with an unmatched key sets `mCurrentStoryGuide` to null while the window stays open. The panel would then hold a guide the manager no longer reports. Either way the first guide never gets its full turn.

I want requests to queue instead. While a guide is showing, a new matching entry goes into a FIFO of pending guides and the current one is left alone. When `StoryGuideEnd` runs, it hides the window as before. If something is waiting, it makes the oldest pending entry current and opens the window again. Only when nothing is waiting does it mark the manager idle. A `Queue<StoryGuide>` from `System.Collections.Generic` fits, and that namespace is already imported, so no new import is needed.

To know whether a guide is showing, I track a boolean rather than infer it from `mCurrentStoryGuide != null`. The current entry deliberately stays set after `StoryGuideEnd`; the existing comment says so, and the panel may still read it while closing. Non-null therefore does not mean open. The flag becomes true whenever the manager opens the window and false when `StoryGuideEnd` finds the queue empty. I put the open into one small private helper so the flag and the `ShowWindow` call cannot drift apart between the two places that open the window.

The behaviour when nothing is showing must stay exactly as it is. A call made while idle still sets `mCurrentStoryGuide` to the lookup result, including null on a miss, as the field's comment promises. It still opens the window only on a match. Only calls made while a guide is showing behave differently. There, a miss is ignored instead of nulling the current entry, because nulling it under an open window is the bug being removed. I rewrite the field comment to describe both cases, and the `StoryGuideEnd` comment to mention the hand-over to the next pending entry.

Duplicate requests need a rule. Today a repeat call for the guide already on screen just reassigns the same entry and re-opens the window, which is effectively nothing. If I queued it, the player would see the same guide twice. So while showing, an entry is enqueued only if it is not the current one and not already in the queue. `GetStoryGuideById` always returns the first entry with the key, so repeated requests for one key yield the same reference. A reference comparison and `Queue.Contains` are enough.

The hand-over in `StoryGuideEnd` first hides and then shows again, rather than just swapping the entry under an open window. The panel probably reads `GetCurrentStoryGuide` when it opens, so a fresh open is the reliable way to make it pick up the new entry. The alternative, calling show on an already shown window, is exactly the unreliable case the current code hits. The flag stays true across the hand-over, since the window ends up open.

`Clear` must also drop the pending queue and reset the flag. It already resets `mCurrentStoryGuide`, and a memory-management path calls it, probably on scene or session teardown. If Clear left queued entries behind, a later `StoryGuideEnd` would open a guide from a discarded session. After Clear, the next show behaves like the first ever call, the same as today. `Init` and `Free` both go through `Clear`, so they get this for free. `Load` replaces the list but leaves queued references alone. They stay valid objects, and I think letting them finish is better than silently dropping them.

For callers I add three small public members. `IsStoryGuideShowing` lets game code avoid triggering input or other UI while a guide is up. `GetPendingStoryGuideCount` reports how many guides are still waiting. `ClearPendingStoryGuides` lets code that skips a whole chain, for example on leaving a scene, drop the waiting entries without wiping the loaded data. It leaves the showing guide alone, so the next `StoryGuideEnd` simply closes it and goes idle.

The private `OnStoryGuideBegin` handler also sets `mCurrentStoryGuide`, but it opens a window under an empty name rather than `PSG_StoryGuide`. Nothing in this class wires it up. I leave it untouched. Routing it through the queue would mean guessing what that empty-named window is for, and that belongs in its own change.

Example one: the data holds entries for `ji_cheng` and one other key. Nothing is showing, and `ShowStoryGuideWindow(ji_cheng)` is called, then the other key before the first guide ends. Today `mCurrentStoryGuide` ends as the second entry, `ShowWindow(true)` has been called twice, and `ji_cheng` is gone. With the queue, `mCurrentStoryGuide` stays the `ji_cheng` entry, `IsStoryGuideShowing()` is true and `GetPendingStoryGuideCount()` is 1. The first `StoryGuideEnd` hides the window, makes the second entry current, reopens, and the count drops to 0. The second `StoryGuideEnd` hides it, and `IsStoryGuideShowing()` becomes false with the second entry still current.

Example two: while `ji_cheng` is showing, a member whose name has no entry is requested. Today `mCurrentStoryGuide` becomes null with the window open. Now the call is ignored: current stays `ji_cheng` and the pending count stays 0. Calling `ShowStoryGuideWindow(ji_cheng)` again while it is showing also leaves the count at 0. The same unmatched call made while idle still sets current to null and opens nothing, as before.

A test should pin down several things. Idle calls behave as today, including null on a miss. Requests while showing queue in order and skip duplicates and misses. Each `StoryGuideEnd` advances exactly one entry, and the last one clears the flag. `Clear` empties the queue and resets the flag. `ClearPendingStoryGuides` drops waiting entries but not the current one. Calling `StoryGuideEnd` while idle still only hides the window and leaves the flag false.

@@ -26,10 +26,24 @@
     }
 
     /// <summary>
-    /// Entry chosen by the last ShowStoryGuideWindow call; it becomes null when that key has no
-    /// match, and Clear resets it.
+    /// Entry the story-guide window is showing, or was last showing. A ShowStoryGuideWindow call
+    /// made while no guide is showing sets it, and it becomes null when that key has no match; a
+    /// call made while a guide is showing leaves it alone. StoryGuideEnd moves it to the next
+    /// pending entry, and Clear resets it.
     /// </summary>
     private StoryGuide mCurrentStoryGuide;
+
+    /// <summary>
+    /// True from the moment the window is opened for an entry until StoryGuideEnd finds no
+    /// pending entry left; Clear resets it.
+    /// </summary>
+    private bool mIsShowingStoryGuide;
+
+    /// <summary>
+    /// Entries requested while another one was showing, in request order. StoryGuideEnd opens
+    /// them one after another; Clear and ClearPendingStoryGuides drop them.
+    /// </summary>
+    private Queue<StoryGuide> mPendingStoryGuides = new Queue<StoryGuide>();
 
     private List<StoryGuide> mStoryGuides = new List<StoryGuide>();
 
@@ -53,6 +67,8 @@
     {
         mStoryGuides.Clear();
         mCurrentStoryGuide = null;
+        mPendingStoryGuides.Clear();
+        mIsShowingStoryGuide = false;
     }
 
   
@@ -117,6 +133,24 @@
     }
 
     /// <summary>
+    /// 剧情镜头界面是否正在显示
+    /// </summary>
+    /// <returns>窗口已打开且尚未结束时为true</returns>
+    public bool IsStoryGuideShowing()
+    {
+        return mIsShowingStoryGuide;
+    }
+
+    /// <summary>
+    /// 等待显示的剧情镜头数量
+    /// </summary>
+    /// <returns>排队中的剧情镜头数量</returns>
+    public int GetPendingStoryGuideCount()
+    {
+        return mPendingStoryGuides.Count;
+    }
+
+    /// <summary>
     /// 让剧情镜头的界面显示出来
     /// </summary>
     /// <param name="key">ID</param>
@@ -124,22 +158,63 @@
     {
         // Enum ToString gives the member name (or the number if the value has no name), and that
         // string is compared with mKey.
-        mCurrentStoryGuide = GetStoryGuideById(key.ToString());
+        StoryGuide guide = GetStoryGuideById(key.ToString());
+
+        if (mIsShowingStoryGuide)
+        {
+            // A guide is already on screen: keep it, and let the new entry wait for StoryGuideEnd.
+            // A missing key, or an entry that is already showing or waiting, is ignored.
+            if (guide != null && guide != mCurrentStoryGuide && !mPendingStoryGuides.Contains(guide))
+            {
+                mPendingStoryGuides.Enqueue(guide);
+            }
+            return;
+        }
+
+        mCurrentStoryGuide = guide;
         if (mCurrentStoryGuide == null)
         {
             return;
         }
 
         // The window opens only when a match exists; a missing key leaves it closed.
+        OpenCurrentStoryGuide();
+    }
+
+    /// <summary>
+    /// 剧情镜头结束
+    /// </summary>
+    public void StoryGuideEnd()
+    {
+        // Hides the window. When entries are waiting, the oldest one becomes current and the
+        // window opens again for it; otherwise the current entry stays set until the next show
+        // or Clear.
+        GameUIManager.instance.ShowWindow("PSG_StoryGuide", false);
+
+        if (mPendingStoryGuides.Count > 0)
+        {
+            mCurrentStoryGuide = mPendingStoryGuides.Dequeue();
+            OpenCurrentStoryGuide();
+            return;
+        }
+
+        mIsShowingStoryGuide = false;
+    }
+
+    /// <summary>
+    /// 丢弃所有等待显示的剧情镜头，正在显示的不受影响
+    /// </summary>
+    public void ClearPendingStoryGuides()
+    {
+        mPendingStoryGuides.Clear();
+    }
+
+    /// <summary>
+    /// 打开剧情镜头界面，显示当前剧情镜头
+    /// </summary>
+    private void OpenCurrentStoryGuide()
+    {
+        mIsShowingStoryGuide = true;
         GameUIManager.instance.ShowWindow("PSG_StoryGuide", true);
     }
-
-    /// <summary>
-    /// 剧情镜头结束
-    /// </summary>
-    public void StoryGuideEnd()
-    {
-        // Only hides the window; the current entry stays set until the next show or Clear.
-        GameUIManager.instance.ShowWindow("PSG_StoryGuide", false);
-    }
 } // class StoryGuideManager
